The step of a tile-clearing wave that breaks a cage panel is hard to follow: the rule that at most one panel breaks per wave depends on a flag and two separate loop exits, all in the middle of the wave coroutine. Make that rule obvious and keep the wave sequence easy to read. Which panel breaks, and when, must stay the same.

After its wait, the wave coroutine collects affectedPieces and then searches CagePanel.allCagePanels for a panel that covers one of them. The search is a nested foreach. On a match it calls DestroyCagePanel(false), sets found to true and breaks, but that break only leaves the inner loop. The outer loop needs its own check of found to stop as well. So one simple rule, stop after the first panel broken, is spread over a local variable, an assignment and two breaks, with a comment needed to explain how they fit together.

The cause is that C# has no break statement that leaves two loops at once, and the search sits inline in an iterator, where a plain return is not allowed and yield break would end the whole wave before any tile is cleared. In a private method of its own, the search can simply return once a panel is broken, and the flag has no reason to exist. The coroutine then reads as a sequence: wait, collect the pieces, break a panel, clear each piece. I prefer this to a LINQ query that finds the panel first and destroys it afterwards. That would also be short, but it needs another import and turns a plain loop into something in a different style. A goto would remove the flag too, but would leave the search in the middle of the coroutine.

Take two panels, A covering p1 and B covering p2, with p2 and p3 affected. Today A has no match and found stays false, then B matches on p2, is destroyed with false, and both loops end. With the new method A is passed over in the same way, B is destroyed with the same argument, and the method returns. If p1 and p2 are both affected, A breaks and B is never examined, before and after. If affectedPieces is empty, Contains never succeeds, so no panel breaks and the clearing loop that follows has nothing to do in either form.

The point that needs care is the stop immediately after DestroyCagePanel. That call probably takes the panel out of allCagePanels, and moving either enumerator on after such a change could throw. The present code leaves both loops without advancing them, and the return does the same, so nothing may be placed between the destruction and the return that carries on iterating. The panel list is still read after the wait and after the pieces are collected, so panels that appear or vanish during the delay are treated as they are now.

A test should set up two panels that both cover affected pieces and check that one wave breaks only the first in list order. A second case, with no covered piece among those affected, should leave every panel intact while the pieces are still processed.

@@ -98,39 +98,37 @@
         yield return new WaitForSeconds(Data.delayBetweenRows);
         
         List<AbstractBoardPiece> affectedPieces = Singleton<StarWarsUtils>.Instance.GetBoardPieces(boardPos, size);
-        List<CagePanel> cagePanels = CagePanel.allCagePanels;
+        BreakFirstCoveringCagePanel(affectedPieces);
         
-        bool found = false;
-        // Both loops break on the first cage panel that covers any affected piece, so each wave
-        // breaks at most one cage panel.
-        foreach (CagePanel cp in cagePanels)
+
+        foreach (AbstractBoardPiece blp in affectedPieces)
+        {
+            DestroyPieceAndTile(blp);
+        }
+
+        if (Data.updateRender)
+            Match3BoardRenderer.LaunchEventBordersNeedRecalculation();
+
+        // Asks the match-3 logic to check board stability after the changes, which lets the board
+        // react to the cleared tiles.
+        Singleton<Match3Manager>.Instance.logic.TryCheckStableBoard();
+    }
+
+    // Stops at the first cage panel that covers any affected piece, so each wave breaks at most
+    // one cage panel.
+    private void BreakFirstCoveringCagePanel(List<AbstractBoardPiece> affectedPieces)
+    {
+        foreach (CagePanel cp in CagePanel.allCagePanels)
         {
             foreach (AbstractBoardPiece cpp in cp.GetCoveredPieces())
             {
                 if (affectedPieces.Contains(cpp))
                 {
                     cp.DestroyCagePanel(false);
-                    found = true;
-                    break;
+                    return;
                 }
             }
-
-            if (found)
-                break;
-        }
-        
-
-        foreach (AbstractBoardPiece blp in affectedPieces)
-        {
-            DestroyPieceAndTile(blp);
-        }
-
-        if (Data.updateRender)
-            Match3BoardRenderer.LaunchEventBordersNeedRecalculation();
-
-        // Asks the match-3 logic to check board stability after the changes, which lets the board
-        // react to the cleared tiles.
-        Singleton<Match3Manager>.Instance.logic.TryCheckStableBoard();
+        }
     }
 
     private void DestroyPieceAndTile(AbstractBoardPiece piece)
